Activating the mover again within a frame of the previous call misbehaves. If two calls land in the same frame, both start the same leg. Two loops then push the object at double speed, and the moved state flips twice, so the next call repeats a leg the object has already finished. Even a single new call is not always safe: depending on the order coroutines resume, the interrupted leg can keep running next to the new one and the two fight over the position. Each call should reliably take over from whatever ran before, with one leg active.

Right now one private bool, endLoop, controls both legs. Activate sets it to true, waits one frame, then starts MoveToNew or MoveToStart. Each of those sets endLoop back to false and loops while it stays false. Activate only flips moved after the wait. The inline comment already admits that a second call during that frame picks the same leg.

That produces two concrete faults. The first is the same-frame double call. Say moved is false and Activate runs twice in one frame. Both see moved false, both wait, and both start MoveToNew. Each loop steps the object by speed * Time.deltaTime toward newPos every frame, so it travels at twice the intended speed. moved flips twice and ends false again, so the next call heads for newPos once more, where the object already is.

The second fault is subtler. A single flag cannot tell an old leg from a new one. When Activate resumes after its wait, it starts the new leg, and that leg immediately sets endLoop to false. If the old leg has not yet been resumed in that frame, it checks the condition, finds endLoop false, and keeps going. Which one wins depends on the order coroutines resume in, so the stop is not reliable.

Each leg needs its own identity. I'll replace endLoop with an int, activeLeg. Every Activate call and every leg takes a fresh number by pre-incrementing it. A leg loops only while the number it took is still the current one. Any later call or leg bumps the number, so every earlier leg stops at its next loop check, whatever the resume order. When a leg gets within 0.1 of its target, it snaps onto the target and breaks out directly. It no longer sets a shared flag.

I thought about keeping the flag and having each leg stop the others with StopCoroutine. That would mean keeping handles to running coroutines and changing how the legs get started. A counter is smaller and stays inside the members the class already has. MoveToNew and MoveToStart keep their parameterless public signatures, so anything that starts them directly still works, and they take part in the same numbering.

Activate now decides its leg and flips moved at call time, before the one-frame wait. After the wait it checks whether a later call has taken the number since. If so, it gives up without starting anything, because the later call's leg is the one that should run. Take the same two calls in one frame with moved false. The first gets number 1, intends the new position, and sets moved to true. The second gets 2, intends the start, and sets moved back to false. A frame later the first sees 1 against 2 and exits. The second starts MoveToStart. moved is false and the object heads to startPos, so the state and the motion agree. A lone call behaves as before: the running leg stops during the wait, and the new leg sets off from wherever the object is.

The constructor's endLoop = true goes away along with the field. The header comment describes the shared endLoop, so it has to change, and so does the inline note about moved flipping late. One thing a caller could notice: moved now changes the moment Activate is called, not a frame later. It is private, so nothing outside depends on when it flips.

A test should call Activate twice in the same frame and then check three things. Only one leg moves the object, at normal speed. The object ends at startPos. A third call then sends it to newPos. Another test should interrupt a leg halfway with a new call and confirm the old leg leaves the position alone once the new leg starts. Running on past int overflow is not a practical concern here.

@@ -1,8 +1,10 @@
 /*
  * Moves myObject between its starting position and newPos, one leg per Activate coroutine call.
- * Start records startPos. Activate picks the leg from moved and starts MoveToNew or MoveToStart.
- * Both legs share endLoop, so a new call stops the leg in progress and sets off from wherever the
- * object is.
+ * Start records startPos. Activate picks the leg from moved, flips moved at once, and after one
+ * frame starts MoveToNew or MoveToStart. Every call and every leg takes a fresh activeLeg number,
+ * and a leg keeps moving only while its number is current, so a new call stops the leg in progress
+ * and sets off from wherever the object is. When several calls land in the same frame, only the
+ * last one starts a leg.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,12 @@
 
 	private bool moved;
 
-	private bool endLoop;
+	// Bumped by every Activate call and every leg; only the leg holding the current value moves.
+	private int activeLeg;
 
 	public MoveTowards()
 	{
 		speed = 5f;
-		endLoop = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,36 +44,40 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual IEnumerator Activate()
 	{
-		if (!moved)
+		int leg = ++activeLeg;
+		bool toNew = !moved;
+		// moved flips at call time, so a second call made during the one-frame wait picks the
+		// other leg instead of repeating this one.
+		moved = !moved;
+		yield return null;
+		// A later call has taken over; its leg is the one that should run.
+		if (leg != activeLeg)
 		{
-			endLoop = true;
-			yield return null;
+			yield break;
+		}
+		if (toNew)
+		{
 			StartCoroutine(MoveToNew());
 		}
 		else
 		{
-			endLoop = true;
-			yield return null;
 			StartCoroutine(MoveToStart());
 		}
-		// moved flips only after the one-frame wait, so a second call made during that frame picks
-		// the same leg.
-		moved = !moved;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual IEnumerator MoveToNew()
 	{
-		endLoop = false;
-		while (!endLoop)
+		int leg = ++activeLeg;
+		while (leg == activeLeg)
 		{
 			((Component)myObject).transform.position = Vector3.MoveTowards(((Component)myObject).transform.position, newPos, speed * Time.deltaTime);
 			float distanceBetween = Vector3.Distance(((Component)myObject).transform.position, newPos);
-			// Snaps exactly onto the target once within 0.1, which ends the loop.
+			// Snaps exactly onto the target once within 0.1, which ends the leg.
 			if (!(distanceBetween >= 0.1f))
 			{
 				((Component)myObject).transform.position = newPos;
-				endLoop = true;
+				yield break;
 			}
 			yield return null;
 		}
@@ -80,15 +86,15 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual IEnumerator MoveToStart()
 	{
-		endLoop = false;
-		while (!endLoop)
+		int leg = ++activeLeg;
+		while (leg == activeLeg)
 		{
 			((Component)myObject).transform.position = Vector3.MoveTowards(((Component)myObject).transform.position, startPos, speed * Time.deltaTime);
 			float distanceBetween = Vector3.Distance(((Component)myObject).transform.position, startPos);
 			if (!(distanceBetween >= 0.1f))
 			{
 				((Component)myObject).transform.position = startPos;
-				endLoop = true;
+				yield break;
 			}
 			yield return null;
 		}
